The game list mishandles a layout run that gets interrupted. If the list is hidden during the quarter-second scroll back to the top, it stops creating items for good once shown again. If a resize or category switch arrives during that scroll, the old scroll keeps running beside the new one and the content can jitter. A resize while hidden is ignored, so the list returns with stale cell sizes, and a category switch while hidden cannot start its layout. Interrupted runs should leave nothing behind, and runs missed while hidden should happen on reappearing, ending at the top.

The layout coroutine sizes the grid cells, starts a LeanTween value that brings GameItemFolder back to Y 0 over 0.25 seconds, sets enabled to false, waits the same 0.25 seconds and sets enabled to true again. The pause is deliberate: Update creates items from the scroll position, and the positions in the middle of the tween should not trigger that. The trouble is that this run has three pieces of state, the wait, the tween and the enabled flag, and the code that interrupts a run only deals with the first.

The worst case is hiding. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and it does not resume them on reactivation. If that falls inside the 0.25 seconds, the line that restores enabled never executes. The object comes back with the component still switched off, Update never runs, and scrolling down shows empty space where further items should appear. Only another category change or resize starts a fresh coroutine that happens to repair it.

The second case is a restart. Both SetNewSearchCategories and OnRectTransformDimensionsChange call StopAllCoroutines and start the coroutine again. That ends the wait but not the tween, since LeanTween drives it independently. The new run then starts a second tween on the same folder, and for a while both write its anchored Y every frame.

Numbers make that concrete. Suppose the folder is at Y 600 when the first run starts. With easeOutQuad the remaining distance is the square of the remaining time fraction, so after 0.10 seconds Y is 600 times 0.36, or 216. A resize arrives and a second tween starts from 216. At 0.20 seconds the first tween writes 24 while the second writes about 78. At 0.25 seconds the first one lands on 0 while the second is still near 35. Depending on which writes last, the content can touch the top and then jump back down.

With the new lines, the same resize at 0.10 seconds cancels the first tween before starting its replacement. Only one writer remains: it starts at 216, is at about 78 at 0.20 seconds, about 35 at 0.25, and reaches 0 at 0.35. The motion restarts its easing, which is unavoidable when the target is reached by a fresh run, but it never goes backwards.

The third case is work that falls due while hidden. OnRectTransformDimensionsChange returns early when the object is inactive, because a coroutine cannot start there. Nothing remembers that the size changed, so if the screen rotates while the list is hidden, cellSize keeps the width computed for the previous shape after the list is shown. SetNewSearchCategories has no such check at all: it calls StartCoroutine regardless, which Unity refuses with an error on an inactive object, and the folder is never resized for the new category.

I want one place that owns interrupting and restarting. StopLayout ends the wait, cancels the tween through its stored id and lowers the scrolling flag. RestartLayout calls it, and then either starts the coroutine or records that a run is pending because the object is inactive. Both existing callers go through RestartLayout, so a category change and a resize cannot drift apart in how they clean up.

I replace the enabled toggle with a private flag, IsScrollingToTop, that Update checks. It would be possible to keep toggling enabled and simply set it back on somewhere, but the toggle itself triggers OnDisable and OnEnable. As soon as I use those callbacks to notice hiding, the coroutine's own pause would look like a hide and cancel the tween it has just started. A plain flag avoids that, and it leaves enabled to whoever wants to switch the component from outside. One thing to check is that no prefab is saved with the component off, since today the coroutine turns it on as a side effect; that is probably not the case.

I cancel by tween id and not by game object. Cancelling everything on the grid's object would also stop any unrelated tween that something else runs there. The id is only used while the scrolling flag is up, so its initial zero is never passed to LeanTween. The alternative of ending the pause from the tween's completion callback would drop the wait, but it would still need the cancel and the pending handling, so it gains little here.

OnDisable acts only when a scroll is in progress: it stops the run and marks the layout pending. OnEnable restarts the layout only when something is pending. I do not relayout on every activation, because each run scrolls to the top, and a player who hides and shows an idle list should keep their place. A resize while hidden does send the list to the top on return, which matches what a resize does while it is visible.

Before Construct, a hidden size change can mark a run pending, and OnEnable then starts a coroutine that should finish at once, since the layout has to do nothing until the category dictionary exists; Update guards on the same field. Destroying the object during a scroll also passes through OnDisable, so the tween is cancelled there instead of outliving its target. If the platform reports a dimension change merely because a canvas is being hidden, the list would return to the top on showing, and that is worth checking on a device.

Tests should pin four things in play mode. Hide the list midway through the scroll, show it, wait, and confirm it is at Y 0 and scrolling creates items again. Trigger a resize during the scroll and confirm Y never increases afterwards. Resize while hidden, show, and confirm the cell width matches the new rect. Finally, scroll down, let the list settle, hide and show it with no size change, and confirm the position is kept. Changing category while hidden deserves a check too, expecting no coroutine error and a correct layout on return.

@@ -4,7 +4,8 @@
  * away the loaded items and starts over at the top. Update then adds items as scrolling brings
  * more rows into view, removing none until the category changes. Coro_UpdatePositionAndSize picks
  * two or three columns from the screen's shape, sizes the cells and the content folder, and tweens
- * the scroll back to the top; it reruns when the rect's size changes. GameCategorySpritesDic stays
+ * the scroll back to the top; it reruns when the rect's size changes. A run that hiding cuts short,
+ * or that falls due while hidden, is made up for in OnEnable. GameCategorySpritesDic stays
  * null until Construct, and Update and the layout coroutine use that as a not-yet-built guard.
  */
 using DralaTix;
@@ -51,6 +52,16 @@
         [Disabled] private bool AreButtonsInteractable = true;
 
         /// <summary>
+        /// True during the tween back to the top, when Update must not create items.
+        /// </summary>
+        private bool IsScrollingToTop = false;
+        /// <summary>
+        /// Set when hiding cuts a layout run short or puts it off; OnEnable then runs it.
+        /// </summary>
+        private bool IsLayoutPending = false;
+        private int ScrollTweenId;
+
+        /// <summary>
         /// When this GameList opens, it needs the searchApplyingGameItems initialized and set searchCategory
         /// </summary>
         public void Construct(
@@ -130,10 +141,8 @@
             // that the layout coroutine starts.
             Update_CreateGameItems(0);
 
-            // Restarts the layout coroutine rather than running a second copy alongside one
-            // already waiting.
-            StopAllCoroutines();
-            StartCoroutine(Coro_UpdatePositionAndSize());
+            // Replaces a layout run still in progress rather than running a second one alongside.
+            RestartLayout();
         }
 
 
@@ -161,16 +170,37 @@
             GridLayoutGroup.cellSize = new Vector2(width, ItemHeight);
             // Tweens the folder's anchored Y from where it is to 0 over 0.25 s, which scrolls back
             // to the top.
-            LeanTween.value(rectTGrid.gameObject, (float posY) =>
+            ScrollTweenId = LeanTween.value(rectTGrid.gameObject, (float posY) =>
             {
                 GameItemFolder.SetPosYAnchor(posY);
-            }, GameItemFolder.anchoredPosition.y, 0, 0.25f).setEase(LeanTweenType.easeOutQuad);
-
-            // Update is off during the tween, so no items are created from the in-between
-            // positions; it comes back on after the same 0.25 s.
-            enabled = false;
+            }, GameItemFolder.anchoredPosition.y, 0, 0.25f).setEase(LeanTweenType.easeOutQuad).id;
+
+            // Update skips its work during the tween, so no items are created from the in-between
+            // positions; it resumes after the same 0.25 s. The flag is used instead of enabled
+            // because toggling enabled would itself call OnDisable and OnEnable.
+            IsScrollingToTop = true;
             yield return new WaitForSeconds(0.25f);
-            enabled = true;
+            IsScrollingToTop = false;
+        }
+
+        private void RestartLayout()
+        {
+            StopLayout();
+            // Unity can't start a coroutine on an inactive object, so the run waits for OnEnable.
+            IsLayoutPending = !gameObject.activeInHierarchy;
+            if (IsLayoutPending) { return; }
+
+            StartCoroutine(Coro_UpdatePositionAndSize());
+        }
+
+        private void StopLayout()
+        {
+            StopAllCoroutines();
+            if (IsScrollingToTop == false) { return; }
+
+            // Stopping the coroutine ends only the wait; the tween would go on moving the folder.
+            LeanTween.cancel(ScrollTweenId);
+            IsScrollingToTop = false;
         }
 
         private int GetWatchableItemCount(float gridLayoutPosY)
@@ -220,6 +250,7 @@
         private void Update()
         {
             if (GameCategorySpritesDic == null) { return; }
+            if (IsScrollingToTop) { return; }
             // Have to make this in Update() otherwise mobile touch system that move ScrollRect could not update item.
             Update_CreateGameItems();
         }
@@ -253,14 +284,26 @@
             }
         }
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Only a missed run is made up for, so an idle list keeps its scroll position.
+            if (IsLayoutPending) { RestartLayout(); }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            if (IsScrollingToTop == false) { return; }
+
+            // Deactivating kills the coroutine midway, so the run is redone in OnEnable.
+            StopLayout();
+            IsLayoutPending = true;
+        }
+
         protected override void OnRectTransformDimensionsChange()
         {
-            // Unity can't start a coroutine on an inactive object, so size changes while hidden
-            // are skipped.
-            if (!gameObject.activeInHierarchy) { return; }
-
-            StopAllCoroutines();
-            StartCoroutine(Coro_UpdatePositionAndSize());
+            RestartLayout();
         }
     }
 }
